Restoring a route line's path texture after path recording can leave it with the wrong look. If recording was never started on that line, restoring sets its alpha and depth to 0, so the path vanishes. If recording is started twice before a restore, the temporary drawing look becomes permanent. Restoring should always bring back the look from before recording, and otherwise leave the line alone.

The path-recording button copies the path texture's current alpha into `oldalpha` and its depth into `oldDepth`, then forces them to 1 and 42 for drawing. `RecoverSetting` writes the two stored values back unconditionally. Nothing records whether those values are a real snapshot, and both failures come from that. The comment in `RecoverSetting` even admits the first one: if the button was never pressed, alpha and depth become 0.

Take a path texture with alpha 0.5 and depth 5. If `RecoverSetting` runs on it without any recording, the present lines turn it into alpha 0 and depth 0, so an ordinary visible path disappears. With the new lines it stays at 0.5 and 5. Now press the button twice with no restore in between. The first press stores 0.5 and 5 and applies 1 and 42. The second press stores 1 and 42, because those are the current values by then, and the later restore writes 1 and 42 back. With the new lines the second press keeps 0.5 and 5, and the restore returns the texture to them.

I want one piece of state that says a snapshot is pending. Comparing the stored values with 0 would not do, since 0 is a legitimate alpha and a legitimate depth. Taking the snapshot once when the line starts up would cover the first failure, but it would miss any later change to the alpha or depth made before recording begins, so capturing at the button press remains the right moment. A `hasOldSetting` flag, set on capture and cleared on restore, handles both cases. I put capturing and forcing together in `ApplyDrawSetting`, right beside `RecoverSetting`, so the two halves of the flag's life can be read together and the button only makes one call.

Clearing the flag matters as much as setting it: after a restore, the next recording must take a fresh snapshot, otherwise a depth changed between two sessions would be overwritten by the older one. It also makes a second `RecoverSetting` in a row do nothing. The caller-facing difference is that restoring an untouched line no longer zeroes it. Some other code might lean on that to hide a path, which seems unlikely given the method's name, but its callers still have to be checked. The enabling of the path texture and background and the transform reset at the button are not part of the restore today, and I leave them that way.

A test should pin down four sequences on a texture starting at 0.5 and 5: restore alone leaves it unchanged; record then restore returns 0.5 and 5; record, record, restore also returns 0.5 and 5; and after a restore, changing the depth to 7 and recording again restores 7. It should also confirm that the texture sits at alpha 1 and depth 42 while recording.

@@ -174,12 +174,36 @@
         }
 
 
+        /// <summary>
+        /// True while oldalpha and oldDepth hold values that RecoverSetting has not put back yet.
+        /// </summary>
+        private bool hasOldSetting = false;
+
         public void RecoverSetting()
         {
-            // Undoes the alpha and depth overrides set by the path-recording button; if that
-            // button was never pressed, alpha and depth become 0.
+            // Undoes the alpha and depth overrides set by the path-recording button; if there is
+            // nothing to undo, the path texture keeps its current look.
+            if (!hasOldSetting)
+            {
+                return;
+            }
             ChangePathAlpha(oldalpha);
             pathtexture.depth = oldDepth;
+            hasOldSetting = false;
+        }
+
+        private void ApplyDrawSetting()
+        {
+            // When recording starts again before RecoverSetting ran, the texture still has the
+            // drawing values, so the alpha and depth saved first are kept.
+            if (!hasOldSetting)
+            {
+                oldalpha = pathtexture.color.a;
+                oldDepth = pathtexture.depth;
+                hasOldSetting = true;
+            }
+            ChangePathAlpha(1f);
+            pathtexture.depth = 42;
         }
 
         private void GUIPanel()
@@ -230,12 +254,9 @@
                 pathtexture.enabled = true;
                 bg.enabled = true;
                 bg.transform.rotation = Quaternion.identity;
-                // The current alpha and depth are captured before being forced to 1 and 42, so
-                // RecoverSetting can put them back after drawing.
-                oldalpha = pathtexture.color.a;
-                ChangePathAlpha(1f);
-                oldDepth = pathtexture.depth;
-                pathtexture.depth = 42;
+                // Alpha and depth are forced to 1 and 42 for drawing; RecoverSetting puts the
+                // earlier values back afterwards.
+                ApplyDrawSetting();
                 // The path texture's local transform is reset so the recorded path starts from an
                 // unrotated, unscaled origin at the line's pivot.
                 pathtexture.transform.localPosition = Vector3.zero;
